The lookup tables for the fourteen standard PDF faces (character codes, advance widths and glyph boxes) are hard to read. Every entry repeats the same long qualified prefix, so the part that says which face it belongs to sits at the far end of a very wide line. The order of the entries matters, because each table is indexed by font id, and a swapped pair would be easy to miss. Make these tables short enough to check by eye, in one consistent style, with no change to any code, width or box that a font returns.

The three tables behind the standard fonts are arrays whose position is the meaning. GetWidth takes widthTables[(int)fontId] and GetBounds takes boxTables[(int)fontId], and the comment above codeTables says its positions have to match the FontNameId order as well. Nothing in the types protects that order: two width arrays are both short[], so exchanging them compiles and quietly gives one face the advances of another. Reading the rows is the first defence, and that is what the present layout makes difficult.

The cause is plain repetition. Each entry starts with Dalronia.Drawing.Documents.PDF.FontTables, which with its trailing dot is 42 characters, and two entries share a row. What distinguishes HelveticaObliqueBoxes from HelveticaBoldObliqueBoxes arrives only after that prefix, twice per line. The box table is worst, since its declaration spells out the qualified BoundingBox type on both sides of the equals sign, and GetBounds spells it out twice more for its locals.

A using alias is the natural remedy, because the file already has one: IFontInfo stands for Dalronia.Fonts.IFontStamp at the top. I add PdfFontTables beside it and use it for all three tables and for the BoundingBox type. An alias to a class also reaches its nested types, so PdfFontTables.BoundingBox names exactly the type that the long form names now. Member accessibility is untouched, and an alias is local to this source file, so no caller can notice it.

I considered importing the whole Dalronia.Drawing.Documents.PDF namespace and writing FontTables directly. That would bring every other type of that namespace into scope here, with a risk of ambiguous names, for the sake of one class. I also avoid calling the alias plain FontTables. Code inside namespace Dalronia.Fonts looks at that namespace's own members before the aliases declared outside it, so a type of the same name there would win. PdfFontTables is less likely to meet such a clash, and it still says where the data comes from; a clash would most probably show up as a compile error on the missing members.

I keep two entries to a row and the rows in their present sequence. The six StandardCodes rows could collapse into fewer, wider ones, but then the code table would no longer line up with the width and box tables. With the same pairing everywhere, the second row is Times italic and Times bold italic in both widths and boxes, and the seventh is Symbol and Dingbats in all three. That makes a comparison across tables a matter of counting rows.

Results have to stay identical, and they do, because the alias is resolved at compile time to the same static fields. For Helvetica, the euro sign 0x20AC gives code 128 today and capital A has a width of 667; both still come from StandardCodes and HelveticaWidths at the same index. A box with Left 10, Bottom -5, Right 510 and Top 700 gives the rectangle (10, -5, 500, 705) before and after, since the conversion itself is not altered. A code of -1 passed to GetBounds still gives Rectangle.Empty through the same check.

The real risk here is a slip while rewriting the rows, not the alias. The places to look at are the deliberate repeats in the width table: HelveticaWidths and HelveticaBoldWidths each appear twice, and CourierWidths appears four times, which leaves nine distinct arrays among fourteen entries. In the box table nothing repeats, so the oblique faces must keep their own HelveticaObliqueBoxes, CourierObliqueBoxes and their bold counterparts.

The existing tests already pin the Helvetica code, glyph name and width, and they should pass unchanged. They touch only one face, though, so a swap elsewhere would get past them. A worthwhile addition would check one width and one box for each of the fourteen ids. For the oblique Helvetica faces such a test should expect the upright widths but separate boxes, because that is where a well-meant tidy-up of these tables would most easily go wrong.

@@ -9,6 +9,7 @@
  * built on first use and then reused.
  */
 using IFontInfo = Dalronia.Fonts.IFontStamp;
+using PdfFontTables = Dalronia.Drawing.Documents.PDF.FontTables;
 namespace Dalronia.Fonts
 {
     /// <summary>
@@ -433,13 +434,13 @@
         /// 13 have their own. Positions must match the FontNameId order used by the other tables.
         /// </summary>
         private static readonly ushort[][] codeTables = new ushort[][] {
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes, Dalronia.Drawing.Documents.PDF.FontTables.StandardCodes,
-            Dalronia.Drawing.Documents.PDF.FontTables.SymbolCodes, Dalronia.Drawing.Documents.PDF.FontTables.DingbatsCodes };
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.StandardCodes, PdfFontTables.StandardCodes,
+            PdfFontTables.SymbolCodes, PdfFontTables.DingbatsCodes };
 
         /// <summary>
         /// Indexed by one-byte code; each entry holds the Unicode value, with 0 marking a code that
@@ -521,13 +522,13 @@
         /// one table, so the fourteen entries hold only ten distinct arrays.
         /// </summary>
         private static readonly short[][] widthTables = new short[][] {
-            Dalronia.Drawing.Documents.PDF.FontTables.TimesRomanWidths, Dalronia.Drawing.Documents.PDF.FontTables.TimesBoldWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.TimesItalicWidths, Dalronia.Drawing.Documents.PDF.FontTables.TimesBoldItalicWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.HelveticaWidths, Dalronia.Drawing.Documents.PDF.FontTables.HelveticaBoldWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.HelveticaWidths, Dalronia.Drawing.Documents.PDF.FontTables.HelveticaBoldWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.CourierWidths, Dalronia.Drawing.Documents.PDF.FontTables.CourierWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.CourierWidths, Dalronia.Drawing.Documents.PDF.FontTables.CourierWidths,
-            Dalronia.Drawing.Documents.PDF.FontTables.SymbolWidths, Dalronia.Drawing.Documents.PDF.FontTables.DingbatsWidths };
+            PdfFontTables.TimesRomanWidths, PdfFontTables.TimesBoldWidths,
+            PdfFontTables.TimesItalicWidths, PdfFontTables.TimesBoldItalicWidths,
+            PdfFontTables.HelveticaWidths, PdfFontTables.HelveticaBoldWidths,
+            PdfFontTables.HelveticaWidths, PdfFontTables.HelveticaBoldWidths,
+            PdfFontTables.CourierWidths, PdfFontTables.CourierWidths,
+            PdfFontTables.CourierWidths, PdfFontTables.CourierWidths,
+            PdfFontTables.SymbolWidths, PdfFontTables.DingbatsWidths };
 
         public static int GetWidth(FontNameId fontId, int code)
         {
@@ -546,24 +547,24 @@
         /// Unlike the widths, every face, including the oblique ones, has its own box table.
         /// Entries may be null for codes with no glyph.
         /// </summary>
-        private static readonly Dalronia.Drawing.Documents.PDF.FontTables.BoundingBox[][] boxTables = new Dalronia.Drawing.Documents.PDF.FontTables.BoundingBox[][] {
-            Dalronia.Drawing.Documents.PDF.FontTables.TimesRomanBoxes, Dalronia.Drawing.Documents.PDF.FontTables.TimesBoldBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.TimesItalicBoxes, Dalronia.Drawing.Documents.PDF.FontTables.TimesBoldItalicBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.HelveticaBoxes, Dalronia.Drawing.Documents.PDF.FontTables.HelveticaBoldBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.HelveticaObliqueBoxes, Dalronia.Drawing.Documents.PDF.FontTables.HelveticaBoldObliqueBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.CourierBoxes, Dalronia.Drawing.Documents.PDF.FontTables.CourierBoldBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.CourierObliqueBoxes, Dalronia.Drawing.Documents.PDF.FontTables.CourierBoldObliqueBoxes,
-            Dalronia.Drawing.Documents.PDF.FontTables.SymbolBoxes, Dalronia.Drawing.Documents.PDF.FontTables.DingbatsBoxes };
+        private static readonly PdfFontTables.BoundingBox[][] boxTables = new PdfFontTables.BoundingBox[][] {
+            PdfFontTables.TimesRomanBoxes, PdfFontTables.TimesBoldBoxes,
+            PdfFontTables.TimesItalicBoxes, PdfFontTables.TimesBoldItalicBoxes,
+            PdfFontTables.HelveticaBoxes, PdfFontTables.HelveticaBoldBoxes,
+            PdfFontTables.HelveticaObliqueBoxes, PdfFontTables.HelveticaBoldObliqueBoxes,
+            PdfFontTables.CourierBoxes, PdfFontTables.CourierBoldBoxes,
+            PdfFontTables.CourierObliqueBoxes, PdfFontTables.CourierBoldObliqueBoxes,
+            PdfFontTables.SymbolBoxes, PdfFontTables.DingbatsBoxes };
 
         public static System.Drawing.Rectangle GetBounds(FontNameId fontId, int code)
         {
-            Dalronia.Drawing.Documents.PDF.FontTables.BoundingBox[] boxes = boxTables[(int)fontId];
+            PdfFontTables.BoundingBox[] boxes = boxTables[(int)fontId];
             // A negative code, a code past the end, or a null entry all give Rectangle.Empty.
             if (code < 0 || code >= boxes.Length || boxes[code] == null)
             {
                 return System.Drawing.Rectangle.Empty;
             }
-            Dalronia.Drawing.Documents.PDF.FontTables.BoundingBox box = boxes[code];
+            PdfFontTables.BoundingBox box = boxes[code];
             // Edges become a Rectangle whose y is the bottom edge. For example, Left 10, Bottom
             // -5, Right 510 and Top 700 give (10, -5, 500, 705).
             return new System.Drawing.Rectangle(box.Left, box.Bottom, box.Right - box.Left, box.Top - box.Bottom);
